The console text about the model's storage files is hard to follow. Opening a model prints "File created" with only the private working path, and says nothing when one of the three files is absent from the chosen folder. Saving prints nothing at all. Clearing the working copies prints "File deleted", which reads as if the user's model is gone.

Reword this output so that each line says which part of the model it concerns (fact, dimension or view) and what happened, including saved files and files not found. Which files are copied or deleted, and in what order, must stay the same.

The console output is the only account these lines give of what happens to the three storage files, and it describes the mechanics instead of the event. On opening, each file that exists in the chosen folder is copied to its working path and reported as "File created: " plus that working path. The folder the user picked never appears, so the line cannot be matched to the model that was asked for.

The absent case is worse. Each copy sits inside an existence check with no else branch, so a missing file is passed over in silence. The comment above those checks says the working path then has no file when RefreshConnection opens an engine on it. Someone who opens a folder without its view file sees two lines instead of three and has to notice the gap unaided.

Saving is silent for all three files. If the second copy throws, the first has already overwritten its destination and nothing on the console says so. Clearing has the opposite fault: it speaks, but "File deleted: " followed by a path ending in dbFact.stsdb looks alarming, because the saved model uses the same bare file name. Only a reader who recognises the private directory can tell that a temporary copy went and not the model.

Take a folder D:\m that holds only dbFact.stsdb, with W as the working directory. Today opening it prints "File created: W\dbFact.stsdb" and nothing about the other two. With the new wording it prints "Fact file copied: D:\m\dbFact.stsdb (working copy: W\dbFact.stsdb)", then "View file not found, skipped: D:\m\dbView.stsdb", then "Dimension file not found, skipped: D:\m\dbDim.stsdb". Clearing that fact file later prints "Fact file working copy deleted: W\dbFact.stsdb" where it now prints "File deleted: W\dbFact.stsdb".

I say "copied" and not "opened" on purpose. RefreshConnection runs after all the copies, so at the moment the line is printed no engine has been opened on the new file. A line claiming the file is open would be false if the engine then failed on it. For the same reason the saved and copied lines come after the copy call returns, so a copy that throws leaves no claim of success behind it. A save that stops at the dimension file then leaves exactly one "Fact file saved" line.

The name of the part has to come from somewhere. Passing a label at each call would work for opening and saving, but the clearing loop only has a path in hand. I therefore derive the caption from the end of the file name, which serves bare names and full paths alike. The comparison is ordinal, since these are fixed ASCII names and culture rules have no place in it. Anything that is neither the fact nor the dimension name is captioned as the view file, which is enough because only the three model files are ever passed in.

I could reword each message in place, but opening would then need three more else branches, each repeating the formatted source path that already appears twice per file. One small method for opening a file and one for saving a file keep each sentence in a single spot, so the three parts cannot drift apart in wording. I keep the two separate because opening tolerates a missing source and saving does not: a missing working file must still surface as the exception that File.Copy raises today.

The order of work stays as it is. Opening still goes fact, view, dimension, and saving still goes fact, dimension, view. I am tempted to align them, but nobody gains from it and the order of the console lines would move as well. Every copy still passes true for overwrite, and the paths are still joined with a backslash in the same way. The paths go in as format arguments and not as part of the format string, so a folder name containing braces prints literally.

Callers of OpenDatabase and Dispose need no change, because signatures, results and exceptions are untouched; they only see different text on the console. The one risk is something outside that matches on "File created" or "File deleted". That is unlikely for lines of this sort, but a quick search for those two phrases is still worth doing before this goes in.

A test can redirect Console.Out and open a folder holding one, then all three files, checking that there is one line per part and that an absent file is named with its path in the chosen folder. It should save to an existing directory and expect three saved lines with destination paths, and save to a missing directory and expect the exception with no saved line. Finally, it should dispose the connector and check that every deletion line says "working copy".

@@ -44,6 +44,17 @@
         private string DBViewWorkingFile { get { return string.Format("{0}\\{1}", WorkingDBDirectory, DBViewFile); } }
 
         /// <summary>
+        /// Names the part of the model that one of the three files holds, as worded in the console
+        /// text. Accepts a bare file name or a full path.
+        /// </summary>
+        private string GetFileCaption(string file)
+        {
+            if (file.EndsWith(DBFactFile, StringComparison.Ordinal)) return "Fact file";
+            if (file.EndsWith(DBDimFile, StringComparison.Ordinal)) return "Dimension file";
+            return "View file";
+        }
+
+        /// <summary>
         /// Engines on the fact, dimension and view working files; RefreshConnection and
         /// CompactViewEngine replace them, and Dispose nulls them.
         /// </summary>
@@ -96,9 +107,9 @@
 
             // Copies overwrite files of the same name at the destination, which must already exist
             // as a directory.
-            System.IO.File.Copy(DBFactWorkingFile, string.Format("{0}\\{1}", dbPathDestination, DBFactFile), true);
-            System.IO.File.Copy(DBDimWorkingFile, string.Format("{0}\\{1}", dbPathDestination, DBDimFile), true);
-            System.IO.File.Copy(DBViewWorkingFile, string.Format("{0}\\{1}", dbPathDestination, DBViewFile), true);
+            SaveModelFile(DBFactWorkingFile, string.Format("{0}\\{1}", dbPathDestination, DBFactFile));
+            SaveModelFile(DBDimWorkingFile, string.Format("{0}\\{1}", dbPathDestination, DBDimFile));
+            SaveModelFile(DBViewWorkingFile, string.Format("{0}\\{1}", dbPathDestination, DBViewFile));
         }
 
         /// <summary>
@@ -116,21 +127,9 @@
 
             // A file missing from dbFilesDir is skipped, so its working path has no file when
             // RefreshConnection opens an engine on it.
-            if (System.IO.File.Exists(string.Format("{0}\\{1}", dbFilesDir, DBFactFile)))
-            {
-                System.IO.File.Copy(string.Format("{0}\\{1}", dbFilesDir, DBFactFile), DBFactWorkingFile, true);
-                Console.WriteLine("File created: " + DBFactWorkingFile);
-            }
-            if (System.IO.File.Exists(string.Format("{0}\\{1}", dbFilesDir, DBViewFile)))
-            {
-                System.IO.File.Copy(string.Format("{0}\\{1}", dbFilesDir, DBViewFile), DBViewWorkingFile, true);
-                Console.WriteLine("File created: " + DBViewWorkingFile);
-            }
-            if (System.IO.File.Exists(string.Format("{0}\\{1}", dbFilesDir, DBDimFile)))
-            {
-                System.IO.File.Copy(string.Format("{0}\\{1}", dbFilesDir, DBDimFile), DBDimWorkingFile, true);
-                Console.WriteLine("File created: " + DBDimWorkingFile);
-            }
+            OpenModelFile(string.Format("{0}\\{1}", dbFilesDir, DBFactFile), DBFactWorkingFile);
+            OpenModelFile(string.Format("{0}\\{1}", dbFilesDir, DBViewFile), DBViewWorkingFile);
+            OpenModelFile(string.Format("{0}\\{1}", dbFilesDir, DBDimFile), DBDimWorkingFile);
             
             // Runs after every copy so that each engine opens on the newly copied file.
             RefreshConnection();
@@ -168,6 +167,31 @@
         }
 
         /// <summary>
+        /// Copies one working file out and reports where it was saved once the copy is complete.
+        /// </summary>
+        private void SaveModelFile(string workingFile, string savedFile)
+        {
+            System.IO.File.Copy(workingFile, savedFile, true);
+            Console.WriteLine("{0} saved: {1}", GetFileCaption(savedFile), savedFile);
+        }
+
+        /// <summary>
+        /// Copies one saved file to its working path and reports both paths; a file that is absent
+        /// is reported and skipped.
+        /// </summary>
+        private void OpenModelFile(string savedFile, string workingFile)
+        {
+            if (!System.IO.File.Exists(savedFile))
+            {
+                Console.WriteLine("{0} not found, skipped: {1}", GetFileCaption(savedFile), savedFile);
+                return;
+            }
+
+            System.IO.File.Copy(savedFile, workingFile, true);
+            Console.WriteLine("{0} copied: {1} (working copy: {2})", GetFileCaption(savedFile), savedFile, workingFile);
+        }
+
+        /// <summary>
         /// Runs the base disposal, then disposes each engine and deletes the working copies.
         /// Anything not copied out by SaveDatabase is gone after this.
         /// </summary>
@@ -207,7 +231,7 @@
                 if (System.IO.File.Exists(file))
                 {
                     System.IO.File.Delete(file);
-                    Console.WriteLine("File deleted: " + file);
+                    Console.WriteLine("{0} working copy deleted: {1}", GetFileCaption(file), file);
                 }
             }
         }
